The gameplay scene describes its ten levels in three separate places that must agree. The level loop runs to a literal 10, the rewards are a separate ten-entry array matched only by position, and level selection is handed a literal 10 sprites. Which levels get one, two or three police cars is hidden in an index if-chain. Adding, removing or rebalancing a level means touching all of these, and they can drift apart without anything noticing. I want every level, its reward and its police-car count described in one place, and both scenes should take the level count from it. The scenes that load today must stay exactly as they are.

Gameplay builds its levels in a loop that runs `i` from 0 while `i < 10`. Each pass makes a `Level` child under `manager.levels` with a starting point and three police starting points. It then picks a behaviour by index: `i < 4` gets `Level1`, `i < 8` gets `Level4` with `police2`, and everything else gets `Level8` with both `police2` and `police3`. Further down, `gm.level_cash` is written out as a literal array of ten rewards. Its only link to the levels is position, and a comment says finishing level 3 pays 800. Level selection calls `Sprites(10)`, which also matters because each sprite's name reads as the level it shows.

So "there are ten levels" is spread across three literals. "Level n pays this much and has this many police cars" is split between an array and an if-chain. Nothing ties them together. If someone adds an eleventh level to the loop and forgets `level_cash`, `GameManager` probably indexes past the end of its array when that level finishes. If someone moves the police threshold from 8 to 7, nothing in the reward list shows which levels changed difficulty. The three numbers agree only because someone kept them in step by hand.

The fix is to describe each level once. I want a small table inside `Scenes`, one row per level in level order. Each row holds the cash paid for finishing and the number of police cars chasing the player. The row count then becomes the level count everywhere. The gameplay loop runs over the table, `level_cash` is filled from it, and level selection asks for as many sprites as there are rows.

For the row type I pick a private nested struct with two readonly fields and a constructor, plus a static readonly array of rows. A pair of parallel arrays would bring back the positional coupling I am trying to remove. Keeping the existing `level_cash` literal and deriving the police count from the index would leave the if-chain's magic thresholds in place. A dictionary keyed by level index is more than a dense, ordered list needs. The struct stays private, so nothing outside the file changes shape.

Police cars are stored as a count, one to three, and not as the name of a behaviour class. The count is what a designer reasons about. It also maps cleanly onto what the chain does now: one car means `Level1`, two means `Level4` with `police2` wired in, and three means `Level8` with both. That mapping moves into a helper that takes the level object, the count and the two optional police cars. The loop body then reads as building a level from its row. Today's bare `else` silently treats any other value as three cars. In a table-driven version, a row with 0 or 4 cars is a typing mistake, so the helper throws `System.ArgumentOutOfRangeException` naming the bad count. I write it fully qualified because the file has no `using System` and I would rather not add one for a single throw.

The rows must reproduce today's data exactly. Rewards 500, 600, 700 and 800 go with one car, 900, 1000, 1100 and 1200 with two, and 1300 and 1500 with three. That matches the old thresholds: indexes 0 to 3 were below 4, 4 to 7 were below 8, and 8 and 9 fell to the else. Take level 3 as an example. Today it gets `Level1` and `level_cash[3]` is 800. With the table, row 3 is (800, 1), so the helper adds `Level1` and the copied `level_cash[3]` is still 800. For level 8, today the else branch adds `Level8` with both police cars and the reward is 1300. Row 8 is (1300, 3), which leads to the same component, the same references and the same reward.

`gm.level_cash` becomes a new `int[LevelSpecs.Length]` filled in a loop instead of an initializer. The array keeps its type, length and contents, so `GameManager` sees what it saw before. I rewrite the comment above it to say the rewards come from the table, and I keep the level-3 example so the reader can still check it.

For level selection, `Sprites(10)` becomes `Sprites(LevelSpecs.Length)`. With ten rows this still produces sprites named "0" to "9". The three slots, the lock children and `levelSwaps` stay as they are, because they describe the picker's layout and not the number of levels.

Creation order matters because Find returns the first active match and Engine wakes behaviours in the order they are created. I keep everything else in the gameplay scene where it is. The police cars are still created first: `police_car2` and `police_car3` inactive, then `police_car1`. `LevelManager` still comes before the levels so its Start switches them off first. Each level still gets its `starting` child and all three police starting points, whether or not its row uses that many cars. Dropping unused points would change the child list that level code probably walks, and that is outside this task. The components on each level are added in the same loop iteration as before, so wake order is unchanged. The position formula (10i, 0, 50) and the police z of 20 with offsets of plus and minus five stay in the loop, because they are layout and not balance.

The static array is a static readonly field on a static class. It is initialised before the first `Load` that reaches `GameplayScene` or `LevelSelectionScene`, and the loading scene never touches it. `Load(0)`, `Load(2)`, `Load(3)` and `Follow()` still compile and build the same objects.

Some comments become false and need fixing. The file header should say that levels, rewards and police cars come from one table. The comment above the if-chain about "Levels 0 to 3 get Level1" must describe the row's police count instead. The one-reward-per-level comment is updated as well. The comment on the table gives two concrete rows, so a reader can check them against the old behaviour.

A test should load scene 3 and check that `manager.levels` still has ten children. It should check that levels 0–3, 4–7 and 8–9 carry `Level1`, `Level4` and `Level8` respectively, and that the `Level4` and `Level8` components hold the same inactive `police_car2` and `police_car3` objects. It should also check that `level_cash` equals 500 through 1500 in the old order. A second test should load scene 2 and confirm `levelSprites` still has ten entries named "0" to "9". The throwing branch cannot be reached from a test without editing the table, so I leave that case to the exception message.

The caller-visible result is nothing new for today's data. The objects, components and arrays are the same. The one behaviour change is that a malformed row now fails loudly when gameplay loads instead of quietly becoming a three-car level.

@@ -3,7 +3,8 @@
  * clears the scene before it, so nothing from the scene just left can still be found. Follow turns
  * the last requested level back into a build index and loads it, so a caller can move from scene
  * to scene after a button asks for one. Creation order matters because Find returns the first
- * active match and Engine wakes behaviours in that order.
+ * active match and Engine wakes behaviours in that order. Every gameplay level, its reward and
+ * its police cars come from one table, so level selection and gameplay agree on the level count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,38 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// What one gameplay level needs beyond its place: the cash paid for finishing it and how many
+	/// police cars chase the player, from one to three.
+	/// </summary>
+	struct LevelSpec
+	{
+		public readonly int cash;
+		public readonly int policeCars;
+
+		public LevelSpec(int cash, int policeCars)
+		{
+			this.cash = cash;
+			this.policeCars = policeCars;
+		}
+	}
+
+	// One row per level, indexed as the level is: row 3 pays 800 with one police car and row 8
+	// pays 1300 with three. The row count is the number of levels that gameplay builds and that
+	// level selection has sprites for.
+	static readonly LevelSpec[] LevelSpecs = {
+		new LevelSpec(500, 1),
+		new LevelSpec(600, 1),
+		new LevelSpec(700, 1),
+		new LevelSpec(800, 1),
+		new LevelSpec(900, 2),
+		new LevelSpec(1000, 2),
+		new LevelSpec(1100, 2),
+		new LevelSpec(1200, 2),
+		new LevelSpec(1300, 3),
+		new LevelSpec(1500, 3),
+	};
+
 	public static void Load(int buildIndex)
 	{
 		// Clearing first also drops pending Invokes; without it, Find could return an object of
@@ -74,7 +107,8 @@
 			Child(slot, "Lock").SetActive(false);
 		}
 		picker.levelSwaps = new GameObject[3];
-		picker.levelSprites = Sprites(10);
+		// One sprite per level in the table, named "0" upwards.
+		picker.levelSprites = Sprites(LevelSpecs.Length);
 		picker.leftbtn = new GameObject("Left").AddComponent<Button>();
 		picker.rightbtn = new GameObject("Right").AddComponent<Button>();
 		picker.ad = picker.gameObject.AddComponent<AudioSource>();
@@ -94,7 +128,7 @@
 		// LevelManager comes first: its Start switches the other levels off before theirs run.
 		LevelManager manager = new GameObject("LevelManager").AddComponent<LevelManager>();
 		manager.levels = new GameObject("levels");
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < LevelSpecs.Length; i++) {
 			GameObject level = Child(manager.levels, "Level" + i);
 			GameObject starting = Child(level, "starting", "starting");
 			// Level i puts the car's start at (10i, 0, 50) and the police at z 20, the second 5 to
@@ -105,17 +139,9 @@
 			Child(level, "police_starting_point").transform.localPosition = new Vector3(10 * i, 0, 20);
 			Child(level, "police_2_starting_point").transform.localPosition = new Vector3(10 * i + 5, 0, 20);
 			Child(level, "police_3_starting_point").transform.localPosition = new Vector3(10 * i - 5, 0, 20);
-			// Levels 0 to 3 get Level1, 4 to 7 get Level4 with the second police car, and 8 and 9
-			// get Level8 with both.
-			if (i < 4) {
-				level.AddComponent<Level1>();
-			} else if (i < 8) {
-				level.AddComponent<Level4>().police2 = police2;
-			} else {
-				Level8 level8 = level.AddComponent<Level8>();
-				level8.police2 = police2;
-				level8.police3 = police3;
-			}
+			// The row's police count picks the behaviour: one car gives Level1, two give Level4
+			// with the second police car, three give Level8 with both.
+			AddLevelBehaviour(level, LevelSpecs[i].policeCars, police2, police3);
 		}
 
 		GameObject car = new GameObject("gangster_car") { tag = "gangster" };
@@ -133,8 +159,11 @@
 
 		GameManager gm = new GameObject("Game Manager").AddComponent<GameManager>();
 		gm.vc = car.AddComponent<EVP.VehicleController>();
-		// One reward per level index: finishing level 3 pays 800.
-		gm.level_cash = new int[] { 500, 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1500 };
+		// One reward per level index, taken from the table: finishing level 3 pays 800.
+		gm.level_cash = new int[LevelSpecs.Length];
+		for (int i = 0; i < LevelSpecs.Length; i++) {
+			gm.level_cash[i] = LevelSpecs[i].cash;
+		}
 		gm.panels = new GameObject[6];
 		// The index of each panel name is the one the tests read: 0 HUD, 1 Pause, 2 Complete, 3
 		// Busted, 4 TimeUp, 5 FinalComplete.
@@ -174,4 +203,20 @@
 		}
 		icons.iconSprites = Sprites(6);
 	}
+
+	static void AddLevelBehaviour(GameObject level, int policeCars, GameObject police2, GameObject police3)
+	{
+		// The first police car is active on its own, so only the extra cars are handed over.
+		if (policeCars == 1) {
+			level.AddComponent<Level1>();
+		} else if (policeCars == 2) {
+			level.AddComponent<Level4>().police2 = police2;
+		} else if (policeCars == 3) {
+			Level8 level8 = level.AddComponent<Level8>();
+			level8.police2 = police2;
+			level8.police3 = police3;
+		} else {
+			throw new System.ArgumentOutOfRangeException("policeCars", policeCars, "A level has one to three police cars");
+		}
+	}
 }
